When an encounter's data is incomplete, the failure surfaces far from its cause. If an encounter has no dialogues, the code that opens it gets nothing back and fails with a bare null reference. A dialogue id that doesn't exist in the encounter also comes back as nothing, with no trace of which encounter was asked or what it holds. The same happens when the loader hands an encounter a missing condition or dialogue list.

These cases should leave a clear warning in the Unity console. The warning should name the encounter and what was wrong, so that bad CSV or database rows can be traced. Return values must stay exactly as they are today.

Today the class is a plain data holder with two derived lookups. `FirstDialogue` returns `dialogueList[0]` when the list has entries and `null` otherwise. `GetDialogue(int id)` returns whatever `dialogueList.Find` gives, which is `null` for an id that isn't there. The two `[Ignore]` list setters assign whatever they receive, `null` included. None of these paths says anything when it hits the empty or missing case. A broken encounter therefore shows up only as a later crash.

I know of one concrete crash. The dialogue manager calls `customer.Encounter.FirstDialogue.Description` and then `FirstDialogue.ChoiceList`. An encounter whose dialogues never got attached therefore throws a `NullReferenceException` inside UI code, and the stack trace says nothing about which encounter row was at fault. The encounter generator does the same with conditions: it runs a `foreach` over `encounter.ConditionList`, so a list assigned `null` by the loader breaks there instead of where it was set.

I want warnings at the points where the bad state is created or first observed, and I want them to carry the encounter's identity. The class already has a `ToString()` that prints Id, Type, Rarity and Character, which is the right context for the empty-dialogue case. Everything needed is already in scope: `UnityEngine` is imported, so `Debug.LogWarning` with `string.Format` matches how the existing `ToString` builds its text.

I prefer this to throwing. Callers rely on the `null` results today: `GetDialogue` is documented as "or null", and changing the lookups to exceptions would change behaviour the task rules out. A warning leaves every return value identical and only adds console output.

There are four places to cover. First, the `ConditionList` setter warns when given `null` and then assigns as before. Second, the `DialogueList` setter does the same. Third, `FirstDialogue` becomes an explicit `if`: on an empty list it warns with `ToString()` and returns `null`, otherwise it returns `dialogueList[0]` as before. Fourth, `GetDialogue` stores the `Find` result and warns when it is `null`, listing the dialogue ids the encounter does have. A small private helper builds that list by joining each dialogue's `Id`. It writes "null" for any null entry, though `Find` would already have thrown on such an entry before reaching the helper.

One subtlety is naming. `GetDialogue` has a parameter called `id` that shadows the field `id`. In its message I use the `Id` property for the encounter and the parameter for the requested dialogue. Otherwise the message would print the requested id twice.

An example. An encounter with Id 12 holds dialogues with ids 1, 2 and 3, and `GetDialogue(7)` is called. Today it returns `null` silently. Afterwards it still returns `null` and logs "Encounter 12 has no dialogue with Id=7; known dialogue ids: [1, 2, 3]". For an encounter with an empty dialogue list, `FirstDialogue` still returns `null`. It now also logs "Encounter has no dialogues, so it has no first dialogue:" followed by the `[Encounter: Id=…, Type=…, …]` string. For an encounter with dialogues, nothing is logged and the first one comes back as before.

The getter warning fires on every access. The dialogue manager reads `FirstDialogue` twice in a row, but an empty encounter logs only once, because the first read's `.Description` already crashes. I accept that; it is the rare broken-data path. The existing null-reference exception is left alone, because this task is about diagnosis and not about recovering from bad data. A `null` dialogue list still throws at `dialogueList.Count` in `FirstDialogue`, but by then the setter has already warned. The dialogue manager also looks dialogues up through `DialogueList.Find` directly instead of `GetDialogue`, so that path won't benefit until it switches to `GetDialogue`, which is outside this class. I update the `GetDialogue` summary to mention the warning.

Tests should pin down a few things. `GetDialogue` with a missing id returns `null` and emits one warning naming both ids. `FirstDialogue` on an empty encounter returns `null` with a warning. `FirstDialogue` on a populated encounter returns the first dialogue with no log. Assigning `null` to either list stores `null` and warns.

@@ -90,6 +90,10 @@
 
         set
         {
+            if (value == null)
+            {
+                Debug.LogWarning(string.Format("Encounter {0}: ConditionList set to null", id));
+            }
             conditionList = value;
         }
     }
@@ -107,6 +111,10 @@
 
         set
         {
+            if (value == null)
+            {
+                Debug.LogWarning(string.Format("Encounter {0}: DialogueList set to null", id));
+            }
             dialogueList = value;
         }
     }
@@ -116,16 +124,36 @@
     {
         get
         {
-            return dialogueList.Count > 0 ? dialogueList[0] : null;
+            if (dialogueList.Count == 0)
+            {
+                Debug.LogWarning(string.Format("Encounter has no dialogues, so it has no first dialogue: {0}", ToString()));
+                return null;
+            }
+            return dialogueList[0];
         }
     }
 
     /// <summary>
-    /// The dialogue with that id in this encounter, or null.
+    /// The dialogue with that id in this encounter, or null (with a warning listing the known ids).
     /// </summary>
     public EncounterDialogue GetDialogue(int id)
     {
-        return dialogueList.Find(x => x.Id == id);
+        EncounterDialogue dialogue = dialogueList.Find(x => x.Id == id);
+        if (dialogue == null)
+        {
+            Debug.LogWarning(string.Format("Encounter {0} has no dialogue with Id={1}; known dialogue ids: [{2}]", Id, id, GetDialogueIdsString()));
+        }
+        return dialogue;
+    }
+
+    private string GetDialogueIdsString()
+    {
+        List<string> ids = new List<string>();
+        foreach (EncounterDialogue dialogue in dialogueList)
+        {
+            ids.Add(dialogue == null ? "null" : dialogue.Id.ToString());
+        }
+        return string.Join(", ", ids.ToArray());
     }
 
     public override string ToString()
